The printing tests can only check the size of the first page in a PDF written by cups-pdf. A print package that lays several pictures over more than one page cannot be checked today: there is no way to tell how many pages came out, or whether the later pages kept the requested paper size. The test support should be able to report both, without changing how the existing first-page check behaves.

Today `MediaBox` reads the whole PDF as Latin-1 text and runs one regex for the first `/MediaBox [x0 y0 x1 y1]` entry. It returns width and height as `x1 - x0` and `y1 - y0`, and asserts when there is none. That is enough for a one-picture job. A multi-page job, however, only ever gets its first box looked at. Nothing counts pages, so a test cannot tell whether two pictures printed as one page, two pages or four. The regex is also written inline, so any second helper would have to copy it.

I plan to turn the pattern into a static `Regex` field next to `Queue`, alongside a second pattern for page objects. `MediaBoxes` will return every box in file order, and `PageCount` will count `/Type /Page` entries. `MediaBox` then becomes a thin wrapper over `MediaBoxes`. It keeps its assertion message "no MediaBox in " plus the path and returns element 0. The first regex match in the text is the same one `Regex.Match` found before, so existing callers get identical values. The Latin-1 read moves into a small private helper so both new methods share it. I prefer this to a full PDF parser or a new library. The file already treats the PDF as plain text and cups-pdf output is uncompressed enough for that to work, so the same assumption carries over and no dependency is needed.

The page pattern needs care, because `/Type /Pages` marks the page tree node and must not be counted. A negative lookahead for a letter after `/Page` excludes `/Pages`. It still matches both `/Type /Page` and the compact `/Type/Page`, because `\s*` allows zero spaces. `MediaBoxes` may contain one more entry than there are pages if the writer also puts an inherited MediaBox on the `/Pages` node. The output probably carries the box on each page instead, but tests should pair `PageCount` with the boxes rather than assume the two lists line up one to one. `MediaBoxes` returns an empty list instead of asserting. A test that wants at least one box can use `MediaBox`, or it can assert on the count itself.

Take a two-page A4 job whose pages each carry `/MediaBox [0 0 595 842]`. Under the present lines, `MediaBox` gives (595, 842) and nothing more is knowable. Under the new lines, `MediaBox` still gives (595, 842), `MediaBoxes` gives two entries of (595, 842), and `PageCount` gives 2. For a one-page Letter PDF, `PageCount` is 1 and `MediaBoxes` has a single (612, 792) entry.

The tuple elements in the new list are named Width and Height, like the existing return type, so callers can destructure them the same way. The patterns are constructed once as static fields rather than per call, which suits tests that poll or check many files. A test built on this should print a package with more pictures than fit on one page. It should then assert that `PageCount` is above one and that every entry in `MediaBoxes` matches the requested paper size.

@@ -10,6 +10,9 @@
 internal static class PrintingTestSupport
 {
     public const string Queue = "PDF";
+
+    private static readonly Regex MediaBoxPattern = new(@"/MediaBox\s*\[\s*([\d.]+)\s+([\d.]+)\s+([\d.]+)\s+([\d.]+)\s*\]");
+    private static readonly Regex PagePattern = new(@"/Type\s*/Page(?![A-Za-z])");
 
     public static string NewTempDir()
     {
@@ -60,10 +63,22 @@
     /// <summary>The first page's MediaBox width and height in points.</summary>
     public static (double Width, double Height) MediaBox(string pdfPath)
     {
-        var text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(pdfPath));
-        var match = Regex.Match(text, @"/MediaBox\s*\[\s*([\d.]+)\s+([\d.]+)\s+([\d.]+)\s+([\d.]+)\s*\]");
-        Assert.True(match.Success, "no MediaBox in " + pdfPath);
-        double N(int i) => double.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture);
-        return (N(3) - N(1), N(4) - N(2));
+        var boxes = MediaBoxes(pdfPath);
+        Assert.True(boxes.Count > 0, "no MediaBox in " + pdfPath);
+        return boxes[0];
     }
+
+    /// <summary>Every MediaBox width and height in points, in the order they appear in the file.</summary>
+    public static List<(double Width, double Height)> MediaBoxes(string pdfPath) =>
+        MediaBoxPattern.Matches(ReadPdfText(pdfPath)).Select(match =>
+        {
+            double N(int i) => double.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture);
+            return (Width: N(3) - N(1), Height: N(4) - N(2));
+        }).ToList();
+
+    /// <summary>How many page objects (/Type /Page, not /Pages) the PDF holds.</summary>
+    public static int PageCount(string pdfPath) => PagePattern.Matches(ReadPdfText(pdfPath)).Count;
+
+    private static string ReadPdfText(string pdfPath) =>
+        System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(pdfPath));
 }
